When validation errors are marked on the creator's fields, an error whose path belongs to no registered field leaves no trace: nothing is tinted and the caller is not told. Callers need to learn which paths found no field, so those errors can be presented some other way.

`MarkErrors` looks every path up with `Find`, collects the elements it gets and toggles `ErrorClass` across the registered ones. When `Find` answers null, the path is simply skipped, and since the method returns void the caller cannot tell that an error went unpresented. The class is described as owning the error presentation, so this is where the knowledge exists and gets thrown away.

A caller could work it out by running `Find` over the same paths again, but that repeats a lookup `MarkErrors` has just made, and each panel would need to remember to do it. A separate query method has the same drawback. I prefer to have `MarkErrors` hand back the paths it could not place. The present callers use it as a bare statement, so going from void to a returned list leaves them compiling and behaving as they do. Whether and where a panel shows the leftovers is its own decision and can follow later.

Take a registry holding only `keyword` and `reminder`, given the paths `keyword` and `cost`. Today the `keyword` row is tinted and `cost` vanishes. With the new lines the same row is tinted and the result is a list holding `cost`. An empty input, which the keyword panel passes to clear the marking, still clears it and yields an empty list, never null.

I keep repeats and input order, because two errors on one path are still two errors to present. `Relative` gives null for a path outside the scope, so a null may arrive here; it comes back as null rather than being filtered out, and the comment has to say so. A path that falls back to a registered prefix counts as placed, since something is tinted for it. A test should pin down the mixed case, the prefix case, a repeated unplaced path, a null entry, and that a second call with no paths removes the earlier tint.

@@ -12,7 +12,8 @@
     /// reached from either), so lookup goes path -> element, not control -> path. Paths are the same system-field identifiers the model
     /// layer writes (JsonPath, §16.4; rooted at card/content-set scope — the screen adds the prefixes).
     /// Also owns the error presentation (§32): MarkErrors tints the fields whose path an error points at (or the longest registered
-    /// prefix of it).</summary>
+    /// prefix of it) and hands back the paths that reach no field at all, so that no error goes unpresented just because nothing here
+    /// can show it.</summary>
     internal sealed class CreatorFieldRegistry
     {
         public void Register(string relativePath, VisualElement element)
@@ -51,16 +52,22 @@
         }
 
         /// <summary>Tints the elements owning the given JSON paths (§32). Replaces the previous marking.</summary>
-        public void MarkErrors(IEnumerable<string> relativePaths)
+        /// <returns>The paths for which nothing was tinted because no registered field covers them: as given, in the given order, repeats
+        /// included (two errors on one path are still two errors to present). A null path, i.e. one outside the scope (see Relative), is
+        /// among them as null. Empty when every path found a field; a path that fell back to a registered prefix counts as found.</returns>
+        public IReadOnlyList<string> MarkErrors(IEnumerable<string> relativePaths)
         {
             var marked = new HashSet<VisualElement>();
+            var unplaced = new List<string>();
             foreach (var path in relativePaths)
             {
                 var element = Find(path);
                 if (element != null) marked.Add(element);
+                else unplaced.Add(path);
             }
             foreach (var element in _entries.Select(e => e.Element).Distinct())
                 element.EnableInClassList(ErrorClass, marked.Contains(element));
+            return unplaced;
         }
 
         /// <summary>The path of a full workspace path relative to a scope path; null when fullPath isn't inside scopePath.</summary>
